When a load targets a name that already exists in the output workspace, the loader always deletes the existing dataset before it writes the new one. A caller who wants to keep an earlier result has no way to say so, and must invent an unused name before starting.

Please add an opt-in setting on the loader that leaves the existing dataset alone and writes the new output beside it under the next free numbered name, such as roads_1 after roads. File extensions must survive the numbering. Loads that do not use the setting must keep replacing the existing output.

In ExecuteAsync, the present line awaits CheckSourceExistsAsync and, when it returns true, goes straight to RunToolAsync. That method announces itself with Messages.RemovingExisting, and the comment in ExecuteAsync calls it the delete step. There is no condition between "the target exists" and "delete the target". A loader that finds a dataset under the requested name therefore always tries to remove it, whatever the caller would prefer.

That is a reasonable default for a tool that is run again and again with the same settings, but it is a poor fit for someone who wants to compare two results. The loss happens before the new dataset is created, so a load that fails later leaves the caller with neither the old output nor a new one. The caller can avoid this today only by finding a free name before building the loader, and the loader is better placed to do that because it already performs the existence check.

I add a public bool property, OverwriteExisting, which starts as true. With that value the branch does what it does now: CheckSourceExistsAsync runs, and RunToolAsync follows if the answer is true. FeatureClassTask and GeometryOperation both build on this base class, and neither has to set anything to keep the replacing behaviour. The property sits with the other simple properties and uses a private backing field, as Table and DatasetName do.

When OverwriteExisting is false and the target exists, the loader needs a different name for the rest of the run. I do not want to write that name back into Source.Name. Source is the caller's model, and changing it would make a second run start from roads_1 instead of roads. Instead I keep the name in a private field and expose it to subclasses as OutputName, which returns Source.Name whenever no other name has been chosen.

ExecuteAsync clears that field before it checks for an existing dataset. Without the reset, a loader that is run twice could carry roads_1 over from the first run into the second, even after the target has disappeared or OverwriteExisting has been switched back to true. The fallback in OutputName matters for another reason as well. ExecuteAsync is virtual, so a subclass may replace it and still call ResolveSpatialDatasetAsync, and in that case the method must still see Source.Name.

The only line that has to follow the new name is the local variable name in ResolveSpatialDatasetAsync, which is read from Source.Name at present. It becomes OutputName, and the rest of that method can go on using the local. ExecuteAsync assigns the string returned by this method to DatasetName, so a caller can probably read the final location there after the run. I have no need for a second public property that reports the chosen name.

The free name comes from a private helper, GetAvailableNameAsync. It tries the numbers 1, 2, 3 and so on, and returns the first candidate for which DatasetUtilities.DatasetExists is false. It passes Source.Path and a name, exactly as CheckSourceExistsAsync does, so both answer the question against the same workspace. The loop runs inside QueuedTask.Run for the same reason: the existing check is made there too. I considered a timestamp suffix, but numbers are easier to read and give a predictable result.

Extensions need care. If the suffix were simply appended, roads.shp would become roads.shp_1, which no longer has the right extension. Splitting every name at its last dot is wrong as well, because a name in a datastore can be qualified, and owner.roads would turn into owner_1.roads, which points at a different owner. So I split the name only when DatasetUtilities.IsDatastorePathAsync says that Source.Path is not a datastore, and otherwise I append the number to the whole name.

Take Source.Name as roads.shp in a plain folder that already holds roads.shp and roads_1.shp. Under the present lines, CheckSourceExistsAsync returns true, RunToolAsync runs, and the name used for creation is roads.shp. With OverwriteExisting set to false, RunToolAsync is not called. The helper gets the stem roads and the extension .shp, rejects roads_1.shp because it exists, and returns roads_2.shp. With the property left at true, the outcome is the same as it is now.

For a datastore, take owner.roads with only that dataset present. The present lines delete it and create owner.roads again. With the setting off, the name stays whole and the result is owner.roads_1. If owner.roads does not exist, both settings use owner.roads, because the helper is reached only after a positive check. A requested name that already ends in a number is not treated specially, so an existing roads_1 leads to roads_1_1. That is slightly ugly, but it is unambiguous and never guesses at the caller's meaning.

There are two limits. Another process could create the chosen name between the check and the creation, but the present check has the same gap, so I do not try to close it here. Also, CheckSourceExistsAsync and ResolveSpatialDatasetAsync are both virtual. A subclass that overrides the latter and reads Source.Name itself would ignore the chosen name, and it has to switch to OutputName before it offers this setting. Whether any subclass does so still has to be checked.

Tests should pin the default first: with an existing target and no property set, RunToolAsync is called and the output keeps the requested name. With OverwriteExisting set to false, they should assert that RunToolAsync is not called, that the old dataset is still there, and that the new one gets the first free number, including the case where _1 is already taken. One case each for a folder name with an extension and for a qualified datastore name covers the splitting rule. A last case should run one loader twice and confirm that the second run starts again from Source.Name.

@@ -1,8 +1,10 @@
 /*
  * Copies the rows of a source data source into a newly created table or feature class, then adds
  * the result to the current map. ExecuteAsync runs the whole load in a fixed order: check the
- * source, delete any existing output, create and open the new dataset, set up progress, copy rows,
- * optionally add a source-id field, run the subclass step, and add the output as a layer or table.
+ * source, delete any existing output or choose a free name beside it, create and open the new
+ * dataset, set up progress, copy rows, optionally add a source-id field, run the subclass step, and
+ * add the output as a layer or table. OverwriteExisting decides between deleting and renaming, and
+ * OutputName is settled before anything is created.
  * The shared state is set along this path: DatasetName and Table first, then ExtraProperties, then
  * ObjectIds. Later steps read these values. Edits are saved at the end only if the project had no
  * pending edits before the run.
@@ -54,6 +56,9 @@
     private bool? _hasM;
     private Table? _table;
     private string? _tableName;
+    private bool _overwriteExisting = true;
+    // Set only while a run writes to a name other than Source.Name.
+    private string? _outputName;
 
     /// <summary>
     /// A null type is allowed and makes the output a table. Unknown and GeometryBag are rejected.
@@ -84,6 +89,24 @@
         get => _table;
         private set => _table = value;
     }
+
+    /// <summary>
+    /// When true, which is the default, a dataset that already has the requested name is deleted
+    /// before the load. When false, it is kept and the output gets the next free numbered name,
+    /// for example "roads_1" when "roads" exists.
+    /// </summary>
+    public bool OverwriteExisting
+    {
+        get => _overwriteExisting;
+        set => _overwriteExisting = value;
+    }
+
+    /// <summary>
+    /// The name under which the output is created. It is Source.Name unless ExecuteAsync had to
+    /// choose another name to keep an existing dataset. Overrides that create the output should
+    /// use this instead of Source.Name.
+    /// </summary>
+    protected string OutputName => _outputName ?? Source.Name;
 
     public string? DatasetName
     {
@@ -104,8 +127,15 @@
         if (String.IsNullOrEmpty(Source.Path)) throw new InvalidOperationException(HR._x.dq());
 
         if (!CanExecute(cancellable)) throw new InvalidOperationException(HR._x.cj());
-        // The delete step runs only when the target dataset already exists.
-        if (await CheckSourceExistsAsync(cancellable)) await RunToolAsync(cancellable);
+        // A name chosen by an earlier run of this loader must not carry over.
+        _outputName = null;
+        // An existing target dataset is either deleted or kept, in which case the output gets
+        // another name. Neither step runs when the target does not exist.
+        if (await CheckSourceExistsAsync(cancellable))
+        {
+            if (OverwriteExisting) await RunToolAsync(cancellable);
+            else _outputName = await GetAvailableNameAsync();
+        }
 
         DatasetName = await QueuedTask.Run(() => ResolveSpatialDatasetAsync(cancellable));
         // This is recorded before any edits are made. Without it, the final save could also commit
@@ -153,6 +183,36 @@
 
     protected virtual Task<bool> CheckSourceExistsAsync(ICancelTracker cancellable) => QueuedTask.Run(() => DatasetUtilities.DatasetExists(Source.Path, Source.Name));
 
+    /// <summary>
+    /// Returns the first numbered variant of Source.Name that does not exist in Source.Path yet.
+    /// Numbering starts at 1.
+    /// </summary>
+    private async Task<string> GetAvailableNameAsync()
+    {
+        string stem = Source.Name;
+        string extension = String.Empty;
+        // Only names in a plain folder have a file extension, so "roads.shp" becomes
+        // "roads_1.shp". In a datastore a dot separates qualifiers, so "owner.roads" becomes
+        // "owner.roads_1".
+        if (!await DatasetUtilities.IsDatastorePathAsync(Source.Path))
+        {
+            stem = Path.GetFileNameWithoutExtension(Source.Name);
+            extension = Path.GetExtension(Source.Name);
+        }
+
+        return await QueuedTask.Run(() =>
+        {
+            int number = 1;
+            string candidate = $"{stem}_{number}{extension}";
+            while (DatasetUtilities.DatasetExists(Source.Path, candidate))
+            {
+                number++;
+                candidate = $"{stem}_{number}{extension}";
+            }
+            return candidate;
+        });
+    }
+
     protected virtual async Task RunToolAsync(ICancelTracker cancellable)
     {
         cancellable.Message = Messages.RemovingExisting;
@@ -218,7 +278,8 @@
     {
         DataSource dataSource = Source.DataSource;
         string workspace = String.IsNullOrEmpty(Source.FeatureDatasetName) ? Source.Path : Path.Combine(Source.Path, Source.FeatureDatasetName);
-        string name = Source.Name;
+        // Differs from Source.Name when an existing dataset of that name is being kept.
+        string name = OutputName;
         DatasetCreator.DatasetResult result;
         if (GeometryKind.HasValue && dataSource is FeatureSource featureSource)
         {
